The countdown on the email confirmation page always gives the resend wait in raw seconds, so a wait of a minute or more reads like "Reenviar em 150 s." and the person has to do the arithmetic. Show longer waits in minutes and seconds. From one hour on, show hours and minutes, without seconds, and never announce less time than is left. Waits under a minute must keep today's text exactly.

ReenviarEm puts the integer it receives straight into the sentence and appends " s.", whatever its size. That reads well for 45, but 150 comes out as "Não recebeu? Reenviar em 150 s." and 3661 as "Não recebeu? Reenviar em 3661 s.". Nobody thinks of an hour as a four-digit count of seconds, and this text exists only to tell someone how long to wait. The confirmation flow passes its espera value directly into this method, so whatever length it holds reaches the page as a bare number.

I want the split to live here and not in the flow. This class owns the wording of the page, and "min" and "h" are wording just as " s" already is. The signature stays as it is, an int going in and a string coming out, so the existing call compiles untouched and picks up the better text. The sentence itself also stays in ReenviarEm; only the duration moves to a private helper, Duracao, with the two conversion factors as named private constants so that the divisions explain themselves.

A standard TimeSpan format string is the obvious alternative, but it gives a clock-like shape such as 00:02:30, which does not sit well inside a Portuguese sentence. Unit symbols also spare me singular and plural forms: "1 min" and "2 min" need no extra branch. I leave out a part that is zero, so 120 gives "2 min" and not "2 min 0 s".

With the new lines, 45 still gives "Não recebeu? Reenviar em 45 s.", while 150 gives "Não recebeu? Reenviar em 2 min 30 s.". From an hour on, seconds are noise, but simply cutting them would announce less time than is left. So a started minute counts as a whole one: 3661 gives "Não recebeu? Reenviar em 1 h 2 min.". The rounding has to happen before hours are separated from minutes, otherwise 7199 would come out as 1 h 60 min; done in this order it gives "2 h". Adding one to the minute count after the division also avoids any overflow for very large inputs.

Zero and negative values fall into the first branch and read as they do now, for instance "Reenviar em 0 s.". I considered answering with the Reenviar invitation there, but whether the person may already ask again is the flow's decision, and probably the flow already makes it before calling. This method should only describe the number it is given. The result of Para does not depend on any of this, so its messages stay as they are.

A test should pin the edges, since a countdown passes through each of them: 59 gives "59 s", 60 gives "1 min", 61 gives "1 min 1 s", 3599 gives "59 min 59 s", 3600 gives "1 h" and 3601 gives "1 h 1 min". I would add 7199 for the carry into the next hour, and one value under a minute compared against the whole sentence, to prove that the short text has not moved. Any existing test that expects a minute or more in plain seconds would need its expectation updated; that still has to be checked.

@@ -5,6 +5,9 @@
 /// </summary>
 internal static class MensagensDaConfirmacaoDoEmail
 {
+    private const int SegundosPorMinuto = 60;
+    private const int MinutosPorHora = 60;
+
     internal const string Titulo = "Confirme seu e-mail para continuar.";
 
     /// <summary>A primeira mensagem, para quem acabou de se cadastrar.</summary>
@@ -31,7 +34,8 @@
     internal const string SenhaFraca = "O serviço não aceitou esta senha. Escolha uma senha mais forte.";
     internal const string JaTemConta = "Este e-mail já tem conta. Escolha Entrar.";
 
-    internal static string ReenviarEm(int segundos) => $"Não recebeu? Reenviar em {segundos} s.";
+    /// <summary>A contagem até poder pedir outra mensagem, com a espera em unidades fáceis de ler.</summary>
+    internal static string ReenviarEm(int segundos) => $"Não recebeu? Reenviar em {Duracao(segundos)}.";
 
     /// <summary>A mensagem de cada desfecho que é uma mensagem.</summary>
     internal static string Para(DesfechoDaConfirmacaoDoEmail d) => d switch
@@ -48,4 +52,32 @@
         DesfechoDaConfirmacaoDoEmail.Entrou or DesfechoDaConfirmacaoDoEmail.Confirmado => string.Empty,
         _ => "O servidor recusou o pedido. Nada foi alterado.",
     };
+
+    /// <summary>
+    /// A duração como se lê: "45 s", "2 min 30 s", "1 h 5 min". A partir de uma hora os segundos saem,
+    /// e o minuto começado conta inteiro — a página nunca anuncia menos do que falta.
+    /// </summary>
+    private static string Duracao(int segundos)
+    {
+        if (segundos < SegundosPorMinuto)
+        {
+            return $"{segundos} s";
+        }
+
+        int minutos = segundos / SegundosPorMinuto;
+        int resto = segundos % SegundosPorMinuto;
+        if (minutos < MinutosPorHora)
+        {
+            return resto == 0 ? $"{minutos} min" : $"{minutos} min {resto} s";
+        }
+
+        if (resto > 0)
+        {
+            minutos++;
+        }
+
+        int horas = minutos / MinutosPorHora;
+        int sobra = minutos % MinutosPorHora;
+        return sobra == 0 ? $"{horas} h" : $"{horas} h {sobra} min";
+    }
 }
